The local-board tests check a single score on a single level. Players play many rounds and many levels, and nothing yet pins down that a second score on the same board also lands in its place, or that a score above every row goes on top. Nothing checks that boards, online caches and completion marks stay with their own level, so one level's data could leak into another unnoticed. The suite should also cover repeated play and this per-level separation, so a change to how the boards are keyed or merged shows up.

The local-board part of this suite rests on the `Board` helper. It builds a `ScoreBoardList` for a level, loads the stored board or its default, and inserts one best with `addAndSaveToLocal`, the same way the end screen does. The insertion test `AScoreGoesInItsPlaceAndTheBoardKeepsFifteenRows` has two rows. 1450 lands in row 1, and 50 falls below every row and changes nothing. It rebuilds the expected "local,score" string from the default of 1500 down to 100 and compares it with the `HSBoard_LocalLevelSymbolBlock` preference. That covers one insertion near the top and the no-op at the bottom, and nothing more.

The first gap is inside that theory. No row puts a score above the current top, where it has to take row 0, and no row puts one in the middle of the board. The loop already handles any place. It writes the score at `row == place` and holds `next` back for that one row. So two more `InlineData` rows are enough: (2000, 0) and (750, 8). For 2000 the expected string starts "local,2000,local,1500" and ends at 200, so 100 drops off. For 750 the first eight rows run 1500 down to 800, row 8 is 750, and the board again ends at 200. The comment above the loop describes only the existing two rows, so I extend it to cover the new ones.

The second gap is repeated play. The comment inside `Board` says it loads the stored board first "so the new score is inserted into it rather than starting a new board". Yet every test calls `Board` at most once per level. The only exception is `TheScoreScreensShowTheBadgeAndTitleOfTheBestLocalScore`, and that one uses two different levels. A test that stores 1450 and then 750 on LevelSymbolBlock pins that promise. The second score has to go into the board the first one left. The expected rows are 1500, 1450, 1400, 1300, 1200, 1100, 1000, 900, 800, 750, 700, 600, 500, 400, 300. That is fifteen values, with 200 and 100 both gone. If the second call started from the default instead, the stored string would have 750 in row 8 but no 1450, and would end at 200. I write the rows out as an array rather than reusing the place-and-next loop, because two insertions make that loop awkward and a literal list is easier to check by eye. Reloading the board and reading `getHighestScore` gives 1500, which ties the raw string to what the rest of the game reads.

The third gap is the separation of boards between levels. The key `HSBoard_LocalLevelSymbolBlock` suggests the board is keyed by level name, so Classic's board is probably `HSBoard_LocalClassic`. I check that a Classic best of 5000 opens that preference with "local,5000,". This is safe to expect. The cache test already stores 5000 on Classic and reads 5000 back as the highest score, so Classic's default never tops 5000 and the new score takes row 0. Then a fresh LevelSymbolBlock board must still load its default topped by 1500. I pick LevelSymbolBlock as the other level on purpose. Its default is the one the insertion test's comment describes. Picking Puzzle or a level whose default I have not seen would make the test assume a number the file never states.

I considered a reverse check as well: asserting that the LevelSymbolBlock preference stays empty after only Classic is written. I leave it out. Whether `loadLocalLeaderBoard` writes the default back on first load is not something these tests establish. An assertion on the key's absence could then fail for a reason that has nothing to do with separation. Reading the highest score after a load is the behaviour callers rely on, so that is the check I keep.

`TheOnlineCacheIsKeptApartFromTheLocalBoard` already shows that the cache and the local board do not share a key. It says nothing about one level's cache against another's. I extend it in place rather than adding a parallel test, because its setup is exactly what I need. After Classic's cache is written, Puzzle must report no cache. Then Puzzle gets "Ann,7000" of its own. After Classic's cache is deleted, Puzzle's must still exist and still read "Ann,7000". This assumes each test starts from clean preferences. That is probably what `GameTest` arranges, since the completion test already asserts a level starts out not completed. The comment before the delete says the deletion "removes only the cache". I sharpen it to say only that level's cache, because the test now shows exactly that. Every existing assertion in the test stays.

The completion test is a `Fact` with one pair of levels. It marks LevelNestedBlock and checks Classic stays unmarked. A key bug that ignored the level, or always wrote Classic, would pass or fail depending on which level happened to be chosen. I turn it into a `Theory` over three pairs. The first pair is the existing LevelNestedBlock and Classic, so nothing it checked is lost. The others are Classic against LevelNestedBlock, and Puzzle against LevelExplodeyBlock. The `ISCOMPLELTE_` key keeps its odd spelling exactly as it stands, because saved data depends on it. I build it by concatenating the enum value, which in C# prints as its name. So the first row still reads "ISCOMPLELTE_LevelNestedBlock", the string the old `Fact` used.

I also add an assertion that the other level's key reads 0. `PlayerPrefs.GetInt` returns 0 for a missing key. The assertion therefore holds whether the tracker never writes the other level or writes it as 0, and it fails only if the other level is set to something like 1. The comment at the top of the method becomes true of every row: the completion is stored per level under that prefix with the value 1.

I do not touch the mode-button or lock-label theories. Their thresholds already have a row on each side for Lito, and adding more lock states would mean guessing how each lock script combines boards and completions. That is beyond what these lines show.

The file header lists what the suite covers and ends with "the online cache's key apart from the board's, completed levels". I reword the end so it says each board, cache and completion mark is kept to its own level. That is now what the tests pin. The existing wording about order and default still holds.

None of this changes production code or any stored format. The tests only read preference keys that are already in use: the LevelSymbolBlock board key, the completion prefix, and probably the Classic board key by the same pattern. They call only what the file already calls, `Board`, `ScoreBoardList`, `CacheManager`, `ProgressionTracker`, `PlayerPrefs` and xunit's `Assert`, plus `Assert.StartsWith`, which the file did not call before. One method changes from a `Fact` to a `Theory`, and xunit reports each of its rows as a separate case. Nothing outside the test suite refers to its methods.

Together the new cases pin four rules. A score takes its exact place wherever it falls on the board. A second score builds on the board the first one left. The board, the cache and the completion mark of one level leave every other level as it was. The stored strings and keys keep the exact forms that existing saves depend on.

@@ -1,7 +1,8 @@
 /*
  * What the local boards open, lock, unlock and show (mode buttons, lock labels and badges, rank
  * badges and titles on the score screens), and the rules under them: the local board's order and
- * default, the online cache's key apart from the board's, completed levels.
+ * default over one or several scores, the online cache's key apart from the board's, completed
+ * levels, with each board, cache and completion kept to its own level.
  */
 using System;
 using UnityEngine;
@@ -146,12 +147,15 @@
 
 	[Theory]
 	[InlineData (1450, 1)]
+	[InlineData (2000, 0)]
+	[InlineData (750, 8)]
 	[InlineData (50, 15)]
 	public void AScoreGoesInItsPlaceAndTheBoardKeepsFifteenRows (int score, int place)
 	{
 		// The default board runs from 1500 down to 100 in steps of 100. A score of 1450 lands in
-		// row 1, so the rows after it shift and 100 drops off. A score of 50 is below every row;
-		// the place 15 never matches, and the board stays as it was.
+		// row 1, so the rows after it shift and 100 drops off. A score of 2000 is above every row
+		// and takes row 0, and one of 750 lands in row 8 after 800; in both 100 drops off too. A
+		// score of 50 is below every row; the place 15 never matches, and the board stays as it was.
 		Board (GameLevel.LevelSymbolBlock, score);
 		string board = string.Empty;
 		for (int row = 0, next = 1500; row < 15; row++)
@@ -160,6 +164,40 @@
 			next -= row == place ? 0 : 100;
 		}
 		Assert.Equal (board, PlayerPrefs.GetString ("HSBoard_LocalLevelSymbolBlock"));
+	}
+
+	[Fact]
+	public void SuccessiveScoresEachTakeTheirPlaceOnTheSameBoard ()
+	{
+		// Each score is stored as the end screen stores it, on the board the last one left, so the
+		// second score shifts the rows below it again and two of the default rows drop off.
+		Board (GameLevel.LevelSymbolBlock, 1450);
+		Board (GameLevel.LevelSymbolBlock, 750);
+		int[] rows = { 1500, 1450, 1400, 1300, 1200, 1100, 1000, 900, 800, 750, 700, 600, 500, 400, 300 };
+		string board = string.Empty;
+		for (int row = 0; row < rows.Length; row++)
+		{
+			board += (row == 0 ? "" : ",") + "local," + rows [row];
+		}
+		Assert.Equal (board, PlayerPrefs.GetString ("HSBoard_LocalLevelSymbolBlock"));
+		ScoreBoardList local = new ScoreBoardList (GameLevel.LevelSymbolBlock);
+		local.loadLocalLeaderBoard ();
+		Assert.Equal (1500, local.getHighestScore ());
+	}
+
+	[Fact]
+	public void AScoreOnOneLevelLeavesTheOtherBoardsAtTheirDefault ()
+	{
+		// The board is kept under the level's name, so a Classic best of 5000 goes on the Classic
+		// board alone and the LevelSymbolBlock board still loads its default, topped by 1500.
+		Board (GameLevel.Classic, 5000);
+		Assert.StartsWith ("local,5000,", PlayerPrefs.GetString ("HSBoard_LocalClassic"));
+		ScoreBoardList classic = new ScoreBoardList (GameLevel.Classic);
+		classic.loadLocalLeaderBoard ();
+		Assert.Equal (5000, classic.getHighestScore ());
+		ScoreBoardList other = new ScoreBoardList (GameLevel.LevelSymbolBlock);
+		other.loadLocalLeaderBoard ();
+		Assert.Equal (1500, other.getHighestScore ());
 	}
 
 	[Fact]
@@ -169,26 +207,37 @@
 		// The cache holds its own raw string under a key of its own, so writing to it leaves the
 		// local board's best at 5000.
 		CacheManager.updateScoreCache (GameLevel.Classic, "Ann,9000");
+		// The cache is kept per level as well: Classic's entry leaves Puzzle without one until
+		// Puzzle's own is written.
+		Assert.False (CacheManager.doesScoreCacheExist (GameLevel.Puzzle));
+		CacheManager.updateScoreCache (GameLevel.Puzzle, "Ann,7000");
 		ScoreBoardList local = new ScoreBoardList (GameLevel.Classic);
 		local.loadLocalLeaderBoard ();
 		Assert.Equal (5000, local.getHighestScore ());
 		Assert.Equal ("Ann,9000", CacheManager.getScoreCache (GameLevel.Classic));
-		// Deleting the cache removes only the cache, and the reloaded local board keeps its best.
+		// Deleting the cache removes only that level's cache: Puzzle's stays as written, and the
+		// reloaded local board keeps its best.
 		CacheManager.deleteScoreCache (GameLevel.Classic);
 		Assert.False (CacheManager.doesScoreCacheExist (GameLevel.Classic));
+		Assert.True (CacheManager.doesScoreCacheExist (GameLevel.Puzzle));
+		Assert.Equal ("Ann,7000", CacheManager.getScoreCache (GameLevel.Puzzle));
 		local.loadLocalLeaderBoard ();
 		Assert.Equal (5000, local.getHighestScore ());
 	}
 
-	[Fact]
-	public void CompletingALevelMarksThatLevelOnly ()
+	[Theory]
+	[InlineData (GameLevel.LevelNestedBlock, GameLevel.Classic)]
+	[InlineData (GameLevel.Classic, GameLevel.LevelNestedBlock)]
+	[InlineData (GameLevel.Puzzle, GameLevel.LevelExplodeyBlock)]
+	public void CompletingALevelMarksThatLevelOnly (GameLevel level, GameLevel other)
 	{
 		// Completion is stored per level as ISCOMPLELTE_ followed by the level name, with the
-		// value 1, and it leaves the other levels unmarked.
-		Assert.False (ProgressionTracker.isGameLevelCompleted (GameLevel.LevelNestedBlock));
-		ProgressionTracker.setGameLevelComplete (GameLevel.LevelNestedBlock);
-		Assert.True (ProgressionTracker.isGameLevelCompleted (GameLevel.LevelNestedBlock));
-		Assert.False (ProgressionTracker.isGameLevelCompleted (GameLevel.Classic));
-		Assert.Equal (1, PlayerPrefs.GetInt ("ISCOMPLELTE_LevelNestedBlock"));
+		// value 1, and it leaves the other levels unmarked, whichever level is completed.
+		Assert.False (ProgressionTracker.isGameLevelCompleted (level));
+		ProgressionTracker.setGameLevelComplete (level);
+		Assert.True (ProgressionTracker.isGameLevelCompleted (level));
+		Assert.False (ProgressionTracker.isGameLevelCompleted (other));
+		Assert.Equal (1, PlayerPrefs.GetInt ("ISCOMPLELTE_" + level));
+		Assert.Equal (0, PlayerPrefs.GetInt ("ISCOMPLELTE_" + other));
 	}
 }
